The full NL graph and the cut-down view treat the idle time between records differently. When the recording interval is longer than the sampling cycle, the cut-down view ends each loaded value after one sampling cycle, while the full graph never marks that gap. The latest held record gets no such end in either view.

Let whoever sets up the graph choose, for both views and the held record alike, whether lines break after the sampling cycle or run on to the next record. When breaks are chosen, the full graph's points should end up in ascending time order. Without a choice, everything must draw as today.

The two drawing methods put the same kind of record on the chart but disagree about what happens between records. In DrawGraph, each CutDown1 item adds exactly one point to its series at the record's EventDateTime: the value itself, or float.MinValue when the value is missing. Nothing in that loop looks at the interval or the sampling cycle.

DrawCutDown does look at them. For a value that is present, it adds the sample and then, if GetIntervalTime is positive and greater than GetSamplingCycle, adds a float.MinValue point one sampling cycle later. The comment there explains the purpose: the step ends where the measurement ends, and the line breaks until the next record.

The latest held record is a third case. Both methods append it after the other records with a plain Add of item.Value and no closing point. The comment in DrawCutDown says so openly. So even in the view that shows gaps, the newest sample is drawn by a different rule from its neighbours.

Concrete values make the difference plain. Take an interval of 60000, a cycle of 1000, a stored value of 1.5 at 10:00:00 and another of 2.0 at 10:01:00. DrawGraph gives the series two points, and nothing between them says that only the first second was measured. DrawCutDown gives it four: 1.5 at 10:00:00, null at 10:00:01, 2.0 at 10:01:00 and null at 10:01:01. If the held record is 3.0 at 10:02:00, it adds a single point in both.

Neither picture is simply wrong. A continuous line is easier to read as a trend, and a broken line is honest about when sampling took place. That is why I do not want to copy the cut-down rule into DrawGraph and leave it there: it would change a graph people already read in its present form. A choice fits better, with an unset state that reproduces exactly what each method does now.

A single boolean cannot express that. If it meant "break the gaps", then false would have to mean both "as today", where the cut-down view does break, and "never break". Three states are needed: the present per-view behaviour, break everywhere, and hold everywhere. I make this a small enum nested in the class, with the present behaviour as its zero value, and expose it through a property called GapStyle. Nesting keeps the name from colliding with anything else in the namespace.

The program creates this class with a parameterless constructor call, so I leave construction alone. An instance made that way starts in the default state and draws as before. Whoever wants the other styles sets the property before drawing, and since the drawing methods read it as they add points, a later change takes effect on the next redraw.

The resolution of the three states belongs in one helper that is told what the call site does today. The stored records in DrawGraph and the held record in both methods pass false, and the loaded records in DrawCutDown pass true. Break and Hold ignore that argument, and the default returns it. This keeps the historical asymmetry visible at each call rather than buried in a condition somewhere else.

The adding of points goes into a second helper, which all four call sites use. It adds the sample, stops there if the value is float.MinValue or no break is wanted, and otherwise adds the null point when the interval condition holds. I keep the condition exactly as it is: strictly positive and strictly greater than the cycle. The branches that pass float.MinValue explicitly collapse without changing the result, because in that branch item.Value is float.MinValue anyway. The helper takes the value as a double, and float.MinValue converts to double exactly, so the comparison remains reliable.

I also keep the interval check lazy. It would be tidier to compute the gap once before the loop, but that would read InformationData even when there are no records or every value is missing, which the present code does not do. Checking only after a real value has been added avoids introducing a new way to fail on an empty graph. The cost is up to four reads of the interval and cycle properties per value, which DrawCutDown already pays.

With the example values, Break gives the full graph six points: 1.5, null at 10:00:01, 2.0, null at 10:01:01, 3.0 and null at 10:02:01. The cut-down view gets the same closing point after the held record. Hold gives three points in both views, with nothing inserted. With an interval of 1000 and a cycle of 1000 the strict comparison fails, so all three styles add only the samples. A missing value is still a single null point under every style, so Hold does not draw across data that was never measured.

Extra points in the full graph raise an ordering question. If the held record carries the same time as the last stored one, its sample is appended after a null that lies one cycle later, and the X values step backwards. DrawCutDown already deals with this in its finally block by setting ascending order and sorting. I do the same in DrawGraph before EndUpdate, but only under Break, since the other styles insert no points there and should not pay for a sort or have their point order altered.

Two comments need to follow the behaviour. The one saying that a CutDown1 record becomes one X position is no longer the whole truth under Break, and the one saying that the held record gets no trailing null point is true only when Break is not selected. Anything elsewhere that counts points or reads them under a cursor probably copes with nulls in the cut-down view already, but it should be checked against the full graph before Break is used there.

A test should first pin the default: for the example data, one point per sample in DrawGraph, a null after each loaded value in DrawCutDown, and none after the held record. It should then cover Break and Hold for both methods, including the held record, a missing value, and an interval equal to the cycle. A held record sharing the last stored time is worth its own case under Break, asserting that the X values of the full graph are ascending.

@@ -23,6 +23,46 @@
     /// </summary>
     public class GraphProcNLAuto2 : GraphProc
     {
+        #region Public Type
+        /// <summary>
+        /// 記録間隔の空き(サンプリング周期経過後から次の記録まで)の表示方法
+        /// </summary>
+        public enum IntervalGapStyle
+        {
+            /// <summary>
+            /// 描画ごとの既定動作
+            /// </summary>
+            // DrawCutDown breaks the line after each loaded record; DrawGraph and the held latest
+            // record get no break.
+            Default = 0,
+
+            /// <summary>
+            /// 全ての描画でサンプリング周期後に線を切る
+            /// </summary>
+            Break,
+
+            /// <summary>
+            /// 全ての描画で次の記録まで線をつなぐ
+            /// </summary>
+            Hold
+        }
+        #endregion
+
+        #region Private Field
+        private IntervalGapStyle gapStyle = IntervalGapStyle.Default;
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// 記録間隔の空きの表示方法(次回の描画から有効)
+        /// </summary>
+        public IntervalGapStyle GapStyle
+        {
+            get { return gapStyle; }
+            set { gapStyle = value; }
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// 共通初期化
@@ -91,7 +131,8 @@
             try
             {
                 // Each CutDown1 record becomes one X position (its EventDateTime) on every series
-                // it has items for. Item k of a record goes to series k.
+                // it has items for. Item k of a record goes to series k. When GapStyle is Break, a
+                // value can also get a null point one sampling cycle later.
                 for (i = 0; i < project[graphIndex].Data.CutDown[CutDownType.CutDown1].Count; i++)
                 {
                     col = 0;
@@ -102,16 +143,9 @@
                         if (item.Index == DataKind.NoData)
                             break;
 
-                        if (item.Value == float.MinValue)
-                        {
-                            // A missing value is stored as float.MinValue, which the series treats
-                            // as null and leaves unpainted.
-                            serie[col].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime, float.MinValue);
-                        }
-                        else
-                        {
-                            serie[col].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime, item.Value);
-                        }
+                        AddSample(serie[col], project, graphIndex,
+                            project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime,
+                            item.Value, BreaksIntervalGap(false));
                         // col must stay below 80; a record with more than 80 items before NoData
                         // would index past the array.
                         col++;
@@ -130,7 +164,8 @@
                         if (item.Index.Equals(DataKind.NoData))
                             break;
 
-                        serie[col].Add(lastData.EventDateTime, item.Value);
+                        AddSample(serie[col], project, graphIndex, lastData.EventDateTime,
+                            item.Value, BreaksIntervalGap(false));
                         col++;
                     }
                 }
@@ -142,6 +177,13 @@
                 // with repaint off.
                 for (i = 0; i < 80; i++)
                 {
+                    if (BreaksIntervalGap(false))
+                    {
+                        // A null point can lie later than the held record that is appended after
+                        // it. Sorting restores ascending X.
+                        serie[i].XValues.Order = ValueListOrder.Ascending;
+                        serie[i].XValues.Sort();
+                    }
                     serie[i].EndUpdate();
                     serie[i].AutoRepaint = true;
                 }
@@ -197,24 +239,10 @@
                             break;
 
                         serie = (FastLine)chart.Series[row];
-                        if (item.Value == float.MinValue)
-                        {
-                            serie.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, float.MinValue);
-                        }
-                        else
-                        {
-                            serie.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime, item.Value);
-                            // When the interval is positive and longer than the sampling cycle, a
-                            // null point is added one sampling cycle (added as milliseconds) after
-                            // the sample. This ends the step there. For example, with interval
-                            // 60000 and cycle 1000, a value at 10:00:00 is drawn to 10:00:01, then
-                            // the line breaks until the next record.
-                            if ((project[graphIndex].Data.InformationData.GetIntervalTime > 0) &&
-                                (project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle))
-                            {
-                                serie.Add(project[graphIndex].Data.CutDown[cIndex][i].EventDateTime.AddMilliseconds(project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
-                            }
-                        }
+                        // Loaded records break at the interval gap unless GapStyle is Hold.
+                        AddSample(serie, project, graphIndex,
+                            project[graphIndex].Data.CutDown[cIndex][i].EventDateTime,
+                            item.Value, BreaksIntervalGap(true));
                         col++;
                         row++;
                     }
@@ -225,7 +253,7 @@
                 {
 
                     // The held latest record is appended after the loaded records. Unlike those
-                    // records, it gets no trailing null point.
+                    // records, it gets a trailing null point only when GapStyle is Break.
                     AS60ConversionItem lastData = project[graphIndex].Data.LastData(cIndex);
                     col = 0;
                     row = (int)cIndex * 20;
@@ -235,7 +263,8 @@
                             break;
 
                         serie = (FastLine)chart.Series[row];
-                        serie.Add(lastData.EventDateTime, item.Value);
+                        AddSample(serie, project, graphIndex, lastData.EventDateTime,
+                            item.Value, BreaksIntervalGap(false));
                         col++;
                         row++;
                     }
@@ -280,5 +309,53 @@
         }
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 記録間隔の空きで線を切るかどうか
+        /// </summary>
+        /// <param name="defaultBreak">GapStyleがDefaultの場合の動作</param>
+        /// <returns>true:線を切る</returns>
+        private bool BreaksIntervalGap(bool defaultBreak)
+        {
+            switch (gapStyle)
+            {
+                case IntervalGapStyle.Break:
+                    return true;
+                case IntervalGapStyle.Hold:
+                    return false;
+                default:
+                    return defaultBreak;
+            }
+        }
+
+        /// <summary>
+        /// 1サンプルを系列に追加
+        /// </summary>
+        /// <param name="serie">追加先の系列</param>
+        /// <param name="project">Dataクラス</param>
+        /// <param name="graphIndex">Graphのindex</param>
+        /// <param name="eventDateTime">サンプルの日時</param>
+        /// <param name="value">値</param>
+        /// <param name="breakGap">記録間隔の空きで線を切るかどうか</param>
+        private static void AddSample(FastLine serie, AS60ConversionProject project, int graphIndex, DateTime eventDateTime, double value, bool breakGap)
+        {
+            // A missing value is stored as float.MinValue, which the series treats as null and
+            // leaves unpainted, so it needs no further null point.
+            serie.Add(eventDateTime, value);
+            if (value == float.MinValue || !breakGap)
+                return;
+
+            // When the interval is positive and longer than the sampling cycle, a null point is
+            // added one sampling cycle (added as milliseconds) after the sample. This ends the
+            // step there. For example, with interval 60000 and cycle 1000, a value at 10:00:00 is
+            // drawn to 10:00:01, then the line breaks until the next record.
+            if ((project[graphIndex].Data.InformationData.GetIntervalTime > 0) &&
+                (project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle))
+            {
+                serie.Add(eventDateTime.AddMilliseconds(project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
+            }
+        }
+        #endregion
     }
 }
